When an enemy card has two or three stats tied for highest, the drop it gives is chosen at random, and designers have no way to change that. This makes a lane's reward unpredictable even when the enemy deck is fixed, which gets in the way of hand-built encounters and of reproducing a given loot screen. There should be a per-object option to settle ties deterministically instead: either in favour of a chosen stat when that stat is among the tied ones, or in a fixed atk, def, init order. Random ties must stay the default.

Right now the highest-stat chain in startup handles the three unique-winner cases first. It then handles ties with four branches, and each of those calls Random.Range directly. A three-way tie uses Random.Range(1, 4). An atk/def tie uses Random.Range(1, 3). A def/init tie uses Random.Range(2, 4). An atk/init tie uses a coin flip between 1 and 3. No field affects these branches, so anyone configuring a lane cannot stop, say, 6,3,6 from turning into "init Increase" on one load and "atk Increase" on the next.

I want one switch, randomTies, which defaults to true. I also want a preferred stat, tiePreference, using the same 1/2/3 coding that highestStat already uses for atk/def/init. When randomTies is off, the preferred stat wins if it is one of the tied stats. Otherwise the first tied stat in atk, def, init order wins. That fallback matters. A preference for def means nothing in an atk/init tie, and the result there still has to be one of the tied stats. Picking def would hand out a drop for a stat that was not highest.

The chain could grow a randomTies check inside each of the four tie branches, but that would repeat the preference logic four times. Instead I'll keep the chain's shape and its unique-winner branches, and make each tie branch call a small helper, breakTie. The helper takes three flags saying which stats are tied. When randomTies is on, it makes exactly the same Random.Range calls the branches make today, with the same bounds and in the same cases. So the default path draws the same values from Unity's random state as before, and the atk/init coin flip still maps 1 to atk and anything else to init. The deterministic path is then a short sequence of returns in a single place.

The flags the chain passes are safe to trust. By the time the atk == defNum branch runs, the unique-highest and all-equal cases are already ruled out. A tie between atk and def there therefore means they share the top value; it cannot mean they are both below init. The same holds for the def/init and atk/init branches. So breakTie always receives at least two true flags, and the final "return 3" is reached only when init is genuinely tied.

Here are some example values. With stats 6,3,6 under the present lines, highestStat is 1 or 3 depending on the coin flip. Under the new lines with defaults, the result is the same. With randomTies false and tiePreference 3, the result is always 3, giving "init Increase". With randomTies false and tiePreference 2, def is not tied, so atk wins as the first tied stat and the result is "atk Increase". With 4,4,4 and randomTies false, whatever tiePreference is between 1 and 3 wins. A value outside that range, such as 0, falls through to atk.

Callers see no difference unless they opt in. The scene setup adds this component with AddComponent and sets only lanePos, playerDeckManager and ValTextPrefab. Those objects get randomTies as true and keep the current random behaviour. LootManager still reads cardName, which is still one of the same three strings. The "Every branch of the chain above sets highestStat to 1, 2 or 3" comment stays true, because breakTie only returns 1, 2 or 3. The later mapping from name to dropList index is untouched.

The comment above the chain currently says ties pick at random among the tied stats. That becomes untrue once the option exists, so I'll reword it to say ties go through breakTie and are random by default. The new fields get a comment explaining the coding and the fallback, in the same style as the existing "//ally data" grouping.

A test, likely in play mode, should pin several cases. With randomTies false, 6,3,6 should give "init Increase" for tiePreference 3 and "atk Increase" for tiePreference 2. The case 3,5,5 with tiePreference 1 should give "def Increase". Unique winners such as 3,5,2 should ignore both fields and give "def Increase". With randomTies true and a fixed Random seed, the results should match what the old branches produced.

@@ -18,6 +18,12 @@
     public string cardName;
     public bool isDead;
     public int lanePos = 2;
+    //tie data
+    // When randomTies is true, stats tied for highest are picked at random. When false, the tie
+    // goes to tiePreference (1 atk, 2 def, 3 init) if that stat is among the tied ones, otherwise
+    // to the first tied stat in atk, def, init order.
+    public bool randomTies = true;
+    public int tiePreference = 1;
 
     public GameObject ValTextPrefab;
     [HideInInspector]
@@ -43,15 +49,15 @@
         initNum = playerDeckManager.GetComponent<importStatic>().enemyDeck[lanePos - 1].initVal;
         var highestStat = 0;
         // highestStat is 1 for atk, 2 for def and 3 for init. A unique highest stat wins and ties
-        // pick at random among the tied stats. For example, 3,5,2 gives def and 6,3,6 gives atk
-        // or init.
+        // are settled by breakTie, at random among the tied stats by default. For example, 3,5,2
+        // gives def and 6,3,6 gives atk or init.
         if (atkNum > defNum && atkNum > initNum) { highestStat = 1; }
         else if (defNum > atkNum && defNum > initNum) { highestStat = 2; }
         else if (initNum > atkNum && initNum > defNum) { highestStat = 3; }
-        else if (atkNum == defNum && defNum == initNum) { highestStat = Random.Range(1, 4); }
-        else if (atkNum == defNum) { highestStat = Random.Range(1, 3); }
-        else if (defNum == initNum) { highestStat = Random.Range(2, 4); }
-        else if (atkNum == initNum) { if (Random.Range(1, 3) == 1) { highestStat = 1; } else { highestStat = 3; } }
+        else if (atkNum == defNum && defNum == initNum) { highestStat = breakTie(true, true, true); }
+        else if (atkNum == defNum) { highestStat = breakTie(true, true, false); }
+        else if (defNum == initNum) { highestStat = breakTie(false, true, true); }
+        else if (atkNum == initNum) { highestStat = breakTie(true, false, true); }
 
         // Every branch of the chain above sets highestStat to 1, 2 or 3, so one of the first three
         // names is chosen.
@@ -74,6 +80,25 @@
         spriteImage.transform.parent = transform;
     }
 
+    // Picks among the stats tied for highest (1 atk, 2 def, 3 init). With randomTies on, each tied
+    // stat is equally likely; otherwise tiePreference wins if it is tied, else the first tied stat.
+    int breakTie(bool atkTied, bool defTied, bool initTied)
+    {
+        if (randomTies)
+        {
+            if (atkTied && defTied && initTied) { return Random.Range(1, 4); }
+            if (atkTied && defTied) { return Random.Range(1, 3); }
+            if (defTied && initTied) { return Random.Range(2, 4); }
+            if (Random.Range(1, 3) == 1) { return 1; } else { return 3; }
+        }
+        if (tiePreference == 1 && atkTied) { return 1; }
+        if (tiePreference == 2 && defTied) { return 2; }
+        if (tiePreference == 3 && initTied) { return 3; }
+        if (atkTied) { return 1; }
+        if (defTied) { return 2; }
+        return 3;
+    }
+
     // Update is called once per frame
     void Update()
     {
